An empty recoverable print job record claims progress that never happened. It starts with slice 0 as its last slice, while recovery takes any last slice above -1 as a place to resume, so a job that printed nothing looks the same as one that stopped in slice 0. An empty record should start with a last slice of -1.

The text form misleads in the same way: it always names a last printed slice and travel. When no slice was printed, both should read "none". Records with a printed slice must keep their values and text.

The parameterless constructor has an empty body, so every property of a fresh record starts at its type's default. For most of them that is harmless, but for LastSlice it is a statement: zero names a real slice. A record that nobody has filled in yet therefore says that the job got as far as slice 0, when the truth is that it has not printed at all.

This matters because of how the value is read. The recovery code in PrintManager tests whether LastSlice is greater than -1, which makes -1 the established way to say that there is no slice to go back to, and makes 0 a genuine position. The default sits on the wrong side of that test. Any path that builds an empty record and leaves LastSlice alone passes the check by accident, and recovery then probably goes on to use a slice and travel that were never printed.

The cure belongs in the parameterless constructor: it should set LastSlice to -1. The value gets a private constant, because the text needs the same boundary and a bare -1 in two places invites them to drift apart. I keep it private and do not offer a public "has printed" property. The record appears to be saved as part of a JSON maintenance record, and a new public property could end up in the stored form, which this fix has no business changing.

I considered leaving the default alone and asking callers to set -1 themselves. That keeps the trap in place for the next caller, and the class is the one that knows what an empty record means. Making LastSlice nullable would express the idea more directly, but the property comes from an interface and is compared and assigned as a plain int elsewhere, so that would spread well past this class for no gain over a convention that already exists.

LastTravelId needs a decision too. I leave its default at 0. I know of the -1 convention for the slice only, and an id of -1 reaching a restart field could be worse than a meaningless 0. What I can do is state the dependency: the travel id belongs to the last slice, so it carries no meaning when no slice was printed. A comment on each of the two properties says so, and the comment on the explicit constructor mentions that -1 is a legitimate argument for the slice.

ToString has the other half of the problem. It labels the two numbers LastPrintedSlice and LastPrintedTravelId and writes them unconditionally. Even a record that correctly holds -1 reads as "LastPrintedSlice = -1, LastPrintedTravelId = 0", which claims that travel 0 was printed. Correcting only the default would leave that line just as misleading, so both fields should read "none" whenever LastSlice is not above -1. I use the same greater-than comparison as recovery, so the text and the recovery decision agree for any negative value, not just for -1.

For an empty record, the present text is "NextSliceZAxis = 0, LastPrintedSlice = 0, LastPrintedTravelId = 0, UnprintedTravelsInSlice = 0, JobId = 0", and its LastSlice of 0 passes the recovery test. With the change LastSlice is -1, the test fails as it should, and the text becomes "NextSliceZAxis = 0, LastPrintedSlice = none, LastPrintedTravelId = none, UnprintedTravelsInSlice = 0, JobId = 0". The unprinted count stays a number: zero travels left claims nothing about what was printed.

A job that really stopped in slice 0 is the case to protect. Take a record whose LastSlice is 0, LastTravelId is 0, UnprintedTravelsInLastSlice is 3 and JobId is 7. Today its text says "LastPrintedSlice = 0, LastPrintedTravelId = 0, UnprintedTravelsInSlice = 3, JobId = 7", and it says the same afterwards, because 0 is above -1. The explicit values are not altered by the new default, so nothing is lost for callers that supply the slice themselves.

Two effects deserve a check. Code that creates an empty record and fills only some properties now sees -1 where it saw 0, which is the intent. Saved records are subtler: if the JSON reader goes through the parameterless constructor, which is likely, a record without a LastSlice field would load as -1. That is the honest reading of a missing value, unless the writer omits zeros, so the serializer settings still have to be confirmed. Anything that parses the text for a number would also have to accept "none".

Tests should pin down that a new empty record has LastSlice -1 and LastTravelId 0, and that its text shows "none" for both fields. A record given slice 0 must keep 0 and print it, which guards against an off-by-one in the comparison. A record built explicitly with slice -1 and travel 4 should still return 4 from LastTravelId while its text reads "none", showing that only the wording changes and not the stored data. Finally, setting LastSlice to 0 on an empty record should bring the numbers back into the text.

@@ -3,6 +3,9 @@
  * slice, and job id. It also keeps per-job knock, theta stall and theta encoder error counters
  * plus an air slice offset. It can be built empty, copied from any IRecoverablePrintJob, or built
  * from explicit values. All properties stay settable afterwards.
+ *
+ * A last slice of -1 says that the job has printed no slice. An empty record starts that way, so
+ * that it is not mistaken for a job that stopped in slice 0.
  */
 using Common.Business.Interfaces.Models;
 
@@ -10,8 +13,20 @@
 {
     public class RecoverablePrintJob : IRecoverablePrintJob
     {
+        // LastSlice of a job that has printed no slice. Recovery resumes only from a slice above it.
+        private const int NoSlicePrinted = -1;
+
+        // Takes the place of the slice and travel numbers in the text when no slice was printed.
+        private const string NothingPrintedText = "none";
+
+        /// <summary>
+        /// Starts the record of a job that has printed nothing: LastSlice is -1, because 0 would
+        /// name a real slice. All other properties keep the default of their type.
+        /// </summary>
         public RecoverablePrintJob()
-        { }
+        {
+            LastSlice = NoSlicePrinted;
+        }
 
         /// <summary>
         /// Copies all ten interface properties one by one. A null source throws
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// The parameter order puts the slice before the travel id, unlike the assignment order
-        /// below. The three counters and the offset default to 0 when omitted.
+        /// below. The three counters and the offset default to 0 when omitted. A lastSlice of -1
+        /// says that no slice was printed; lastTravelId is stored as given but means nothing then.
         /// </summary>
         public RecoverablePrintJob(bool isStudioPrintJob, float zAxisPosition, int lastSlice, 
             int lastTravelId, int unprintedTravelsInLastSlice, uint jobId, int knockCountForCurrJob = 0,
@@ -58,8 +74,16 @@
 
         public float ZAxisPosition { get; set; }
 
+        /// <summary>
+        /// Last travel reached in LastSlice. It has no meaning while LastSlice is -1, whatever
+        /// number it holds.
+        /// </summary>
         public int LastTravelId { get; set; }
 
+        /// <summary>
+        /// Last slice reached by the job, or -1 when no slice was printed. Slice 0 is a real
+        /// position that a job can be resumed from.
+        /// </summary>
         public int LastSlice { get; set; }
 
         public int UnprintedTravelsInLastSlice { get; set; }
@@ -75,14 +99,19 @@
         public float AirSliceOffset { get; set; }
 
         /// <summary>
-        /// Labels ZAxisPosition as NextSliceZAxis and the slice and travel as last printed. The
-        /// counters, studio flag and air slice offset are left out of the text.
+        /// Labels ZAxisPosition as NextSliceZAxis and the slice and travel as last printed. Both
+        /// read "none" when no slice was printed. The counters, studio flag and air slice offset
+        /// are left out of the text.
         /// </summary>
         public override string ToString()
         {
+            bool slicePrinted = LastSlice > NoSlicePrinted;
+            string lastPrintedSlice = slicePrinted ? LastSlice.ToString() : NothingPrintedText;
+            string lastPrintedTravelId = slicePrinted ? LastTravelId.ToString() : NothingPrintedText;
+
             return $"NextSliceZAxis = {ZAxisPosition}, " +
-                $"LastPrintedSlice = {LastSlice}, " +
-                $"LastPrintedTravelId = {LastTravelId}, " +
+                $"LastPrintedSlice = {lastPrintedSlice}, " +
+                $"LastPrintedTravelId = {lastPrintedTravelId}, " +
                 $"UnprintedTravelsInSlice = {UnprintedTravelsInLastSlice}, " +
                 $"JobId = {JobId}";
         }
